The goods selection window's stock list shows each line's expiry date (有效期), but nothing in the program tells how close a line is to expiring or whether it already has. The list is ordered by receipt date, so an expired or nearly expired batch can sit anywhere in it. We want a stock list that holds only the lines that are expired or expire within a given number of days, soonest first, with the days left for each line. A single stock line should also be able to say the same about itself. Nothing about the existing lists may change.

The stock list `Set_dataSet(库位条件, 商品属性条件, 规则条件, 虚拟库存方式)` selects the stock lines from v_SelectNowLib. Among its columns is n.有效期, and it orders everything `by 入库日期, 库存ID`. Anyone who wants to know which batches are about to expire has to read every date and compare it to today. The line object o_NowLib is in the same position. The object exposes its date as `dt_effectDate`, but the object has nothing that turns that date into "days left" or "expired". Expiry is really the reason a batch number and a date are kept per line at all, so this is a missing feature of the file's own job.

I want one rule for "days left" and I want both the list and the single line to use it. I am adding a static helper on db_NowLib that takes the raw 有效期 value and returns an `int?`. It returns null for a missing value (null or DBNull) and for `default(DateTime)`. Otherwise it returns `(d.Date - DateTime.Today).Days`, which is negative once the date has passed. The default-date check matters because `有效期` on o_NowLib is a plain DateTime. A line without an expiry date probably arrives as that minimum rather than as null. Counting it as "expired thousands of years ago" would flood the list. The helper uses `Date` on both sides so that the time of day never shifts the count by one.

For the list itself, the tempting route is to put the date arithmetic into the SQL beside the 虚拟 expression. The file builds its queries with `ifnull` and string concatenation, and it never commits to a date function anywhere. Date syntax differs between engines far more than `ifnull` does. So I am building the new list on top of the existing stock list instead. It calls the same four-argument `Set_dataSet`, adds a 剩余天数 int column, and fills that column row by row through the helper. Then it keeps the rows from `DataTable.Select("剩余天数 <= " + 预警天数, "剩余天数, 库存ID")`, copied into a clone of the table. This reuses every condition the caller already knows how to build, including 库位条件 and 规则条件. Selecting on a column that holds DBNull yields false, so lines without a date drop out without a separate check. The clone keeps the table's name and columns, and the original table is swapped out of the DataSet for it.

I am not changing the existing stock list. Adding 剩余天数 there, or re-sorting it by expiry, would change what the selection window gets today. That window probably binds the DataSet straight to a grid, where an extra column or a new order would show up uninvited. The new list is a separate method, `Get_近效期库存列表`. Its parameters come in the same order as the stock list's, followed by 预警天数, so a caller can switch by adding one argument.

On o_NowLib I am adding `i_剩余天数`, which delegates to the same helper. I am also adding `b_已过期`, which is simply `i_剩余天数 < 0`. The lifted comparison is false for null, so a line without a date never counts as expired. The third addition is `Is近效期(int 预警天数)`, which is true when a date exists and the days left are at most the threshold. A line that has already expired is "near expiry" for any non-negative threshold, just as in the list. The class summary says the partial exists for the batch-add dialog's column names, and it now needs to mention the expiry helpers. The db_NowLib summary also needs to mention the third list.

As an example, take 预警天数 = 30 and three lines. The first expires twenty days from today, the second expired three days ago, and the third has no date. The present stock list returns all three in receipt-date order with no day count. The new list returns two rows: the expired line first with 剩余天数 −3, then the other with 20. The undated line is gone. With 预警天数 = 0, only the expired line and any line expiring today (0) remain. On the object side, the expired line gives `i_剩余天数` = −3, `b_已过期` = true and `Is近效期(30)` = true. The undated line gives null, false and false.

A few edge cases remain. A negative threshold still forms a valid filter, "剩余天数 <= -5", and it lists only lines expired at least five days ago, which is a reasonable reading. 有效期 might come back from the view as text rather than a date. `Convert.ToDateTime` handles that, but it uses the current culture, which probably matches how the rest of the program reads dates. Rows with equal 剩余天数 fall back to 库存ID, so the order is stable.

A test should pin down that lines dated exactly today give 0 and stay in with threshold 0. It should show that the default date and DBNull both give null and are excluded. Expired lines should sort ahead of lines that are still valid. And the existing four-argument stock list should keep its columns and its 入库日期 order unchanged.

@@ -4,7 +4,10 @@
 
 namespace Parameters
 {
-    /// <summary>The names the batch-add dialog (FrmD_批量添加商品) uses for a stock line's columns.</summary>
+    /// <summary>
+    /// The names the batch-add dialog (FrmD_批量添加商品) uses for a stock line's columns,
+    /// and how far the line is from its expiry date.
+    /// </summary>
     public partial class o_NowLib
     {
         public decimal dec_PriceInLib => 进价;
@@ -27,9 +30,19 @@
         public decimal deci_AvgPrice => new db_NowLib().获得每种商品的加权成本价(商品ID.ToString());
         /// <summary>The goods' retail price.</summary>
         public decimal deci_ShopPrice => biz_Goods.Query_oByID(商品ID.ToString())?.零售价 ?? 0;
+
+        /// <summary>Days left until the line expires, negative once it has; null when it has no expiry date.</summary>
+        public int? i_剩余天数 => db_NowLib.剩余天数(有效期);
+        /// <summary>Whether the line is past its expiry date.</summary>
+        public bool b_已过期 => i_剩余天数 < 0;
+        /// <summary>Whether the line expires within 预警天数 days from today, or already has.</summary>
+        public bool Is近效期(int 预警天数) { int? d = i_剩余天数; return d.HasValue && d.Value <= 预警天数; }
     }
 
-    /// <summary>The goods and stock lists of the goods selection window (views v_SelectGoods, v_SelectNowLib).</summary>
+    /// <summary>
+    /// The goods and stock lists of the goods selection window (views v_SelectGoods, v_SelectNowLib),
+    /// and the stock lines near or past their expiry date.
+    /// </summary>
     public partial class db_NowLib
     {
         /// <summary>
@@ -63,6 +76,29 @@
                 + 商品属性条件 + 库位条件 + ") x where 1=1" + 规则条件 + " order by 入库日期, 库存ID");
         }
 
+        /// <summary>
+        /// The stock lines of the stock list (same conditions) that expire within 预警天数 days from today or have
+        /// already expired, soonest first, each with its days left (剩余天数, negative once expired).
+        /// Lines without an expiry date are left out.
+        /// </summary>
+        public DataSet Get_近效期库存列表(string 库位条件, string 商品属性条件, string 规则条件, string 虚拟库存方式, int 预警天数)
+        {
+            DataSet ds = Set_dataSet(库位条件, 商品属性条件, 规则条件, 虚拟库存方式);
+            DataTable t = ds.Tables[0];
+            t.Columns.Add("剩余天数", typeof(int));
+            foreach (DataRow r in t.Rows)
+            {
+                int? 天数 = 剩余天数(r["有效期"]);
+                if (天数.HasValue) r["剩余天数"] = 天数.Value;
+            }
+            DataTable 结果 = t.Clone();
+            foreach (DataRow r in t.Select("剩余天数 <= " + 预警天数, "剩余天数, 库存ID"))
+                结果.ImportRow(r);
+            ds.Tables.Remove(t);
+            ds.Tables.Add(结果);
+            return ds;
+        }
+
         /// <summary>The goods list as Set_dataSet gives it, in the program's virtual stock mode when 显示虚拟库存.</summary>
         public object Get_商品资料列表(string 商品属性条件, string 零库存控制, string 商品数量条件, bool 显示虚拟库存, string 规则条件, bool 进价利润权)
         {
@@ -73,5 +109,14 @@
         {
             return 虚拟库存方式 == "计划订货法" ? "(" + alias + "数量-" + alias + "虚拟数量)" : alias + "虚拟数量";
         }
+
+        /// <summary>Days from today to an expiry date, negative once past; null when there is no date.</summary>
+        internal static int? 剩余天数(object 有效期)
+        {
+            if (有效期 == null || 有效期 == DBNull.Value) return null;
+            DateTime d = Convert.ToDateTime(有效期);
+            if (d == default(DateTime)) return null;
+            return (d.Date - DateTime.Today).Days;
+        }
     }
 }
